The ranked list of Corporation install options can contain the same install more than once. An install that qualifies in an early priority band is appended again when a later band also picks it, for example ice that protects a server and is then offered again as new-server ice. Repeats use up the caller's limit and push out genuinely different options. Each install should appear once, under the strongest band that chose it, and the limit should count distinct installs. The strongest option must stay the same. The log should also distinguish "no ice wanted" from "that ice is already ranked".

GetRankedCorpInstallOptions builds its result by letting each stage append to rankedOptions: fast advance, an HVT out of danger, assets, protection ice, upgrades, HVTs into scoring servers, and ice for a new server. Each append is unconditional. Nothing asks whether the same AvailableActionModel is already in the list under an earlier label, so one install that satisfies two stages becomes two LabelledAction entries.

The clearest case is ice. The protection stage concatenates primeProtectionInstallOptions, and the comment above it says the new-server stage may reuse those options. That later stage then wraps every candidate in a fresh LabelledAction with InstallIceNewServer and concatenates them as well. When the candidates are the same ones, every piece of protection ice is listed twice, once under each label. Fast advance and the HVT stages probably overlap in the same way, since an agenda that can be fast advanced is also a natural high-value target.

This matters because of the limit. Every stage but the last compares rankedOptions.Count with limit, and ProcessAndReturn cuts the list with GetRange. Both count entries, not installs. A caller asking for a few options can therefore get one install under two names and never see the next real candidate, because the method returned early or the cut fell before it.

Suppose limit is 2, the fast-advance stage adds action F, the asset, protection and upgrade stages add nothing, and hvtOptions holds F followed by G. At present the list is F under InstallFastAdvance, then F and G under InstallHVTIntoScoringServer. That is three entries, the limit is reached, and the result is F and F. With distinct counting, the second F is skipped, G is added, the count becomes 2, and the caller gets F and G.

For ice, suppose the protection stage adds A and B, the new-server stage considers the same A and B, nothing else qualifies, and limit is 4. Today the result is A, B, A, B, with the second pair relabelled InstallIceNewServer. Afterwards it is just A and B with their original labels. The list is shorter, but every entry in it is a different decision.

I could run a Distinct over the finished list. That removes the repeats but leaves the real fault in place, because the early returns would still fire on inflated counts and skip stages that had something new to offer. The F and G example would come back as F alone. Uniqueness has to hold while the list grows, so that the fullness test after each stage is already a count of distinct installs.

Repeating a membership check in every stage would also work, but there are seven places that append, and a later stage could easily forget it. I prefer one small private type, InstallRanking, that owns the list, the set of actions already ranked and the limit. Stages call Add or AddRange, ask IsFull, and leave through ToRankedList. The rule then lives in one place, and the repeated count-and-return fragments all read the same.

Keeping the first label is the right policy because the stages run from strongest to weakest priority, and the existing check requires labels that never decrease. The first stage to rank an action has therefore given it its best label. Dropping a later repeat cannot disturb the order either, since removing elements from a non-decreasing sequence leaves it non-decreasing. The very first entry is never a repeat, so callers that only take the first option still get the same one.

The label check moves from the local function ProcessAndReturn into ToRankedList with its loop and its exception text unchanged. It still inspects only the part that will be returned, up to the smaller of the count and the limit, and still returns the full list when that fits. The empty exit for no install actions goes through it too, which yields an empty list as before.

Identity is the model's own default equality, through a HashSet of AvailableActionModel. Two copies of the same ice in hand, or one card aimed at two servers, are separate legal actions and should stay separate, so I do not compare titles or card ids. This relies on the helper methods handing back the models they were given rather than rebuilt copies. That is probably so, but it should be checked for GetBestActions and GetIceInstallOptions.

The out-of-danger stage picks a single best target. If that target is already ranked as a fast advance, I add nothing and do not promote the runner-up, because the most valuable card already sits in a stronger band and moving a lesser one was never this stage's intent. The upgrade stage behaves the same way: it offers its one choice or, if that is already present, nothing.

The new-server stage needs more than a silent skip because it logs each card it considers and then reports an outcome. If it fell through to "Don't want to install ICE right now" when every candidate was already ranked, the log would be wrong. So it passes over ranked ice before logging, and a separate message covers the case where candidates exist but all are already listed. The "Economy maybe more important" branch keeps its condition, now phrased as an empty ranking.

There is a modest cost. A call with a limit may now run further stages where a repeat used to end it early. That is the point of the change, since those stages hold the alternatives the caller asked for. With the default limit of int.MaxValue no stage ends early on the count, either now or afterwards, so the only difference there is the missing repeats.

A test should set up a state where one agenda qualifies both for fast advance and for a scoring server, with a second agenda behind it, and ask for two options, expecting two different actions with the first labelled InstallFastAdvance. Another should have protection ice that is reconsidered for a new server and expect each action once with its protection label. A third should compare the first option with and without a limit, and a fourth should keep two copies of one card as separate entries.

@@ -3,8 +3,9 @@
  * for access-trash decisions, action costs, rebuilding actions from models, ice queries and reveal
  * ordering. GetRankedCorpInstallOptions filters the install actions and then appends candidates in
  * a fixed order of stages: simulated fast advance, an HVT pushed out of HQ during a run, assets,
- * protection ice, an upgrade, HVTs into scoring servers, and ice for a new server. Every exit goes
- * through a local check that the labels are non-decreasing, and the list is cut to the limit. The
+ * protection ice, an upgrade, HVTs into scoring servers, and ice for a new server. An action is
+ * listed once, under the first stage that ranks it. Every exit goes through InstallRanking, which
+ * checks that the labels are non-decreasing and cuts the list to the limit. The
  * model-to-action helpers resolve the model's ids against a given game state and its timing
  * engine.
  */
@@ -20,13 +21,15 @@
 	public partial class CardStrategyHints
 	{
 		/// <summary>
-		/// Each stage appends to rankedOptions and returns early once the count reaches limit, so
-		/// later stages are skipped. The ActionPriorityLabel order must follow the stage order, or
-		/// ProcessAndReturn throws. logFunc may be null because every call to it uses ?.Invoke.
+		/// Each stage adds to the ranking and returns early once it holds limit distinct actions, so
+		/// later stages are skipped. An action picked by several stages is listed once, with the
+		/// label of the first. The ActionPriorityLabel order must follow the stage order, or
+		/// InstallRanking.ToRankedList throws. logFunc may be null because every call to it uses
+		/// ?.Invoke.
 		/// </summary>
 		public List<LabelledAction> GetRankedCorpInstallOptions(CGameState gameState, List<AvailableActionModel> legalOptions, RankedInstallFlags rankedInstallFlags = default, int limit = int.MaxValue, Action<string> logFunc = null)
 		{
-			var rankedOptions = new List<LabelledAction>();
+			var ranking = new InstallRanking(limit);
 
 			// Collects the IDs of servers that already hold a Region card in their root, so that a
 			// second Region card is not offered into them.
@@ -48,7 +51,7 @@
 			if (installActions.Count < 1)
 			{
 				//mulligan choice perhaps
-				return rankedOptions;
+				return ranking.ToRankedList();
 			}
 
 			// The first entry is treated as the strongest empty protected remote. When there is
@@ -117,11 +120,11 @@
 
 							if (GetBestScoreTrashKillResponseOrNull(fastAdvanceState, turnsToLookAhead, fastAdvanceAction, null) != null)
 							{
-								rankedOptions.Add(new LabelledAction(fastAdvanceAction,
+								ranking.Add(new LabelledAction(fastAdvanceAction,
 									ActionPriorityLabel.InstallFastAdvance, "Fast advance"));
-								if (rankedOptions.Count >= limit)
+								if (ranking.IsFull)
 								{
-									return ProcessAndReturn(rankedOptions, limit);
+									return ranking.ToRankedList();
 								}
 							}
 						}
@@ -146,11 +149,13 @@
 						.OrderByDescending(lo => gameState.GetInstanceFromId(lo.Card1Id).Info.AgendaPoints).FirstOrDefault();
 					if (hvtAction != null)
 					{
-						rankedOptions.Add(new LabelledAction(hvtAction,
+						// When this target is already ranked as a fast advance it stays there, and no
+						// lesser target takes its place in this stage.
+						ranking.Add(new LabelledAction(hvtAction,
 							ActionPriorityLabel.InstallHVTOutOfDanger, "HVT out of danger"));
-						if (rankedOptions.Count >= limit)
+						if (ranking.IsFull)
 						{
-							return ProcessAndReturn(rankedOptions, limit);
+							return ranking.ToRankedList();
 						}
 					}
 				}
@@ -181,15 +186,15 @@
 						}
 					}
 
-					// The order returned by GetBestActions is kept, and each entry is labelled
-					// InstallAsset.
+					// The order returned by GetBestActions is kept, and each entry that no earlier
+					// stage has ranked is labelled InstallAsset.
 					foreach (var best in GetBestActions(gameState, assetInstallOptions))
 					{
-						rankedOptions.Add(new LabelledAction(best, ActionPriorityLabel.InstallAsset,
+						ranking.Add(new LabelledAction(best, ActionPriorityLabel.InstallAsset,
 							"GetRankedInstallOptions assets"));
-						if (rankedOptions.Count >= limit)
+						if (ranking.IsFull)
 						{
-							return ProcessAndReturn(rankedOptions, limit);
+							return ranking.ToRankedList();
 						}
 					}
 				}
@@ -223,10 +228,10 @@
 			// stage below may reuse them.
 			if (goneForCheap || isSufficientEconomy && !rankedInstallFlags.PriorityOnly)
 			{
-				rankedOptions = rankedOptions.Concat(primeProtectionInstallOptions).ToList();
-				if (rankedOptions.Count >= limit)
-				{
-					return ProcessAndReturn(rankedOptions, limit);
+				ranking.AddRange(primeProtectionInstallOptions);
+				if (ranking.IsFull)
+				{
+					return ranking.ToRankedList();
 				}
 			}
 
@@ -252,10 +257,10 @@
 			// An upgrade is appended only when economy is sufficient. Otherwise it is just logged.
 			if (isSufficientEconomy)
 			{
-				rankedOptions = rankedOptions.Concat(upgrades).ToList();
-				if (rankedOptions.Count >= limit)
-				{
-					return ProcessAndReturn(rankedOptions, limit);
+				ranking.AddRange(upgrades);
+				if (ranking.IsFull)
+				{
+					return ranking.ToRankedList();
 				}
 			}
 			else
@@ -341,35 +346,11 @@
 			});
 
 
-			// Checks that labels never decrease within the part that will be returned, then cuts
-			// the list to maxElements. A list already at or under the limit is returned as the
-			// same instance. As a local function it can be called from the earlier returns in this
-			// method.
-			List<LabelledAction> ProcessAndReturn(List<LabelledAction> list, int maxElements)
-			{
-				//sanity
-				for (var i = 1; i < Math.Min(list.Count, maxElements); i++)
-				{
-					if (list[i].Label < list[i - 1].Label)
-					{
-						throw new InvalidOperationException($"Invalid action ordering detected in ranking options. " +
-						                                    $"Action at index {i - 1} has lower priority label '{list[i - 1].Label}' ({(int)list[i - 1].Label}) " +
-						                                    $"than action at index {i} with label '{list[i].Label}' ({(int)list[i].Label}).");
-					}
-				}
-
-				if (list.Count > maxElements)
-				{
-					return list.GetRange(0, maxElements);
-				}
-
-				return list;
-			}
-
-			rankedOptions = rankedOptions.Concat(hvtOptions).ToList();
-			if (rankedOptions.Count >= limit)
-			{
-				return ProcessAndReturn(rankedOptions, limit);
+			// HVTs already ranked as a fast advance or out of danger are not listed again.
+			ranking.AddRange(hvtOptions);
+			if (ranking.IsFull)
+			{
+				return ranking.ToRankedList();
 			}
 
 			// ice in remote to protect
@@ -397,10 +378,16 @@
 				}
 
 				var newServerIceOptions = new List<LabelledAction>();
-				// Every candidate is relabelled InstallIceNewServer and keeps its action, whatever
-				// label GetIceInstallOptions gave it.
+				// Ice that an earlier stage has ranked keeps its stronger label and is passed over.
+				// Every other candidate is relabelled InstallIceNewServer and keeps its action,
+				// whatever label GetIceInstallOptions gave it.
 				foreach (var ice in actualIceInstallOptions)
 				{
+					if (ranking.Contains(ice.Action))
+					{
+						continue;
+					}
+
 					logFunc?.Invoke(
 						$"Considering {gameState.GetInstanceFromId(ice.Action.Card1Id).Info.Title} into new server");
 					newServerIceOptions.Add(new LabelledAction(ice.Action,
@@ -411,22 +398,94 @@
 				if (newServerIceOptions.Count > 0)
 				{
 					logFunc?.Invoke($"Maybe ice protecting {remoteToProtect ?? (object) "new remote"}");
-					rankedOptions = rankedOptions.Concat(newServerIceOptions).ToList();
-					// Any ice found here ends the ranking at once.
-					return ProcessAndReturn(rankedOptions, limit);
+					ranking.AddRange(newServerIceOptions);
+					// Any new ice found here ends the ranking at once.
+					return ranking.ToRankedList();
+				}
+				else if (actualIceInstallOptions.Count > 0)
+				{
+					logFunc?.Invoke("All suitable ICE is already ranked");
 				}
 				else
 				{
 					logFunc?.Invoke("Don't want to install ICE right now");
 				}
 			}
-			else if (!isSufficientEconomy && rankedOptions.Count == 0)
+			else if (!isSufficientEconomy && ranking.IsEmpty)
 			{
 				// if isSufficientEconomy was false, it may not be worthwhile installing ice in other servers.
 				logFunc?.Invoke("Economy maybe more important than more ice");
 			}
 
-			return ProcessAndReturn(rankedOptions, limit);
+			return ranking.ToRankedList();
+		}
+
+		/// <summary>
+		/// Collects the options of one GetRankedCorpInstallOptions call. Stages add in priority
+		/// order, and an action that is already ranked keeps its first label, so the limit counts
+		/// distinct actions.
+		/// </summary>
+		private sealed class InstallRanking
+		{
+			private readonly int mLimit;
+			private readonly List<LabelledAction> mOptions = new List<LabelledAction>();
+			private readonly HashSet<AvailableActionModel> mRankedActions = new HashSet<AvailableActionModel>();
+
+			public InstallRanking(int limit)
+			{
+				mLimit = limit;
+			}
+
+			public bool IsEmpty => mOptions.Count == 0;
+
+			public bool IsFull => mOptions.Count >= mLimit;
+
+			public bool Contains(AvailableActionModel action)
+			{
+				return mRankedActions.Contains(action);
+			}
+
+			public void Add(LabelledAction option)
+			{
+				// HashSet.Add returns false for an action that an earlier stage has ranked.
+				if (mRankedActions.Add(option.Action))
+				{
+					mOptions.Add(option);
+				}
+			}
+
+			public void AddRange(IEnumerable<LabelledAction> options)
+			{
+				foreach (var option in options)
+				{
+					Add(option);
+				}
+			}
+
+			/// <summary>
+			/// Checks that labels never decrease within the part that will be returned, then cuts
+			/// the list to the limit.
+			/// </summary>
+			public List<LabelledAction> ToRankedList()
+			{
+				//sanity
+				for (var i = 1; i < Math.Min(mOptions.Count, mLimit); i++)
+				{
+					if (mOptions[i].Label < mOptions[i - 1].Label)
+					{
+						throw new InvalidOperationException($"Invalid action ordering detected in ranking options. " +
+						                                    $"Action at index {i - 1} has lower priority label '{mOptions[i - 1].Label}' ({(int)mOptions[i - 1].Label}) " +
+						                                    $"than action at index {i} with label '{mOptions[i].Label}' ({(int)mOptions[i].Label}).");
+					}
+				}
+
+				if (mOptions.Count > mLimit)
+				{
+					return mOptions.GetRange(0, mLimit);
+				}
+
+				return mOptions;
+			}
 		}
 
 		/// <summary>
